A window model accepts a width and height alongside minimum and maximum sizes, but never relates them. A width of 1200 with a maximum of 900 still reads back as 1200, so each host has to reconcile the numbers itself and may get it wrong. Width and Height should always read back within the limits, whatever order the values are assigned in, and follow later limit changes, returning to the assigned size once a limit allows it. If the limits contradict each other, the minimum wins. An unset size stays unset, and the limits read back as assigned.

The model carries six size values: Width, Height and a minimum and maximum for each. Today all six are the same pair of accessors, a GetProperty read and a SetProperty write of whatever arrives. Nothing connects them, so the model can describe a window that breaks its own rules, and anyone who reads it gets the contradiction handed on.

This matters because the model is what the hosts read when they build a real window. I know that the native form casts the model's Height straight to an int, falling back to 0 when it is unset, and that the WPF window manager copies the four limits onto its window. A WPF window then enforces its limits on its own, while a host that takes only the height has no such help. The same model can therefore probably open at different sizes depending on the host.

Take an owner that sets Width to 1200 and MaxWidth to 900. Under the present lines Width reads 1200 and MaxWidth reads 900, and every reader has to notice the conflict. Or take Height 200 with MinHeight 320: Height reads 200, and a host that casts it gets 200. What I want is for the first model to read 900 and the second to read 320, with no work left for the host.

The obvious small fix is to clamp in the Width and Height setters only. That fails on assignment order. Object initialisers run top to bottom, and an owner who writes Width first and MaxWidth second would still end up with 1200, because the limit did not exist when the width was checked. So the limit setters have to take part as well: each of the four stores its own value and then has the matching size fitted again.

Once limits can refit a size, clamping the stored value in place becomes lossy. If 1200 is cut to 900 and the owner later raises MaxWidth to 1500, the model would stay at 900 although 1200 is now perfectly allowed. I therefore keep the size as it was assigned in a private field per dimension, and always compute the stored property from that. With the example, Width goes 1200, then 900 when the limit arrives, then 1200 again when the limit is raised to 1500 or cleared to null.

Another route would be to leave the setters alone and clamp in the Width and Height getters. It needs less state, but the value a reader sees would then change without Width ever passing through SetProperty. Change notification presumably lives in SetProperty, so anything bound to Width would miss the move. Writing the fitted value through SetProperty in Width's own setter keeps the stored value and the visible value the same thing. It also matters that the call sits inside the Width setter, since SetProperty is given no property name and most likely takes it from the calling member.

For that reason the refit helpers do not call SetProperty themselves. They assign Width or Height, handing over the remembered size, and the setter does the fitting. Before assigning, they compare the current value with the fitted one and do nothing when the two are equal. Moving MaxWidth from 900 to 1000 while the width is 640 leaves Width alone, so I do not depend on how SetProperty treats an unchanged value.

The limits can contradict each other, for example a minimum of 700 with a maximum of 600. Rejecting that with an exception would be wrong here: a caller who moves both limits upwards passes through exactly such a state between two assignments. I apply the maximum first and the minimum second, so the minimum wins and the size reads 700. That is also the precedence WPF uses for its own elements, so the model and that host agree. When the maximum then follows, say to 1000, a requested 800 reads as 800 again.

Null needs care because it means something on both sides. A null limit means there is no bound, and a null size means the owner has not chosen one. The comparisons on nullable doubles are false when either operand is null, so a missing limit never alters the size, and an unset size is never replaced by a limit. I deliberately do not turn an unset Height into MinHeight: hosts already have their own fallback for an unset size, and deciding for them is a separate question.

NaN behaves in the same way. WPF uses it for automatic sizing, so an owner could plausibly assign it. Every ordered comparison with NaN is false, so it passes through the fitting unchanged. The equality check in the refit helpers goes through Nullable.Equals rather than the != operator, because NaN differs from itself under the operator and each limit change would then assign the size again for nothing.

One value deserves a check among the callers. Windows Forms treats a maximum of 0 as no maximum, while here 0 is an ordinary number and would pull the size down to 0. The property is nullable, so null is the natural way to say there is no limit, and I read 0 literally. If some owner passes 0 with the Windows Forms meaning, that call should move to null.

What callers notice is limited but real. Width and Height may read back differently from what was assigned, and assigning a limit may now change a size as a second step, after the limit itself has been stored. The limits still read back exactly as assigned, even when they conflict. A size already inside its limits reads as it does today, and so does any size on a model that sets no limits. If a host writes the actual window size back into the model, that value simply becomes the new requested size, which seems right after the user has resized the window.

The summary at the top of the class speaks of the sizes only as stored values, so it gains a sentence saying that Width and Height read back fitted. The new helpers are private, and I leave coverage exclusion off them because they hold arithmetic worth measuring. The fitting itself is one static function shared by both dimensions, so width and height cannot drift apart in their rules.

Tests should pin the order independence first: Width 1200 and MaxWidth 900 assigned either way round both give 900. Next comes the recovery, where clearing MaxWidth brings 1200 back, and the minimum case, where Height 200 with MinHeight 320 gives 320. Then the contradiction of 700 over 600 yielding 700, an unset size staying null with both limits present, and NaN surviving a limit change. A last test should listen for changes to Width and confirm that one arrives when a limit really moves the size, and none when the limit leaves it alone.

@@ -2,7 +2,9 @@
  * Holds everything a native window needs from its owner: title bar, footer, content, size limits,
  * position, modal and dirty flags, and the result chosen on close. Most properties are stored
  * through ViewModelBase's GetProperty and SetProperty, while CanClose, WindowResult, WindowState,
- * the positions and the start position are plain auto-properties. Every constructor runs the
+ * the positions and the start position are plain auto-properties. Width and Height always read
+ * back fitted to the size limits, in whatever order the sizes and the limits are assigned, while
+ * the limits themselves read back exactly as they were set. Every constructor runs the
  * parameterless one first, which creates the TitleBar and centers the window on screen; the
  * content constructors then copy the icon and title from their arguments or content and point a
  * WindowViewBase content back at this model. The window side reports its lifecycle through the
@@ -91,10 +93,19 @@
     /// <summary>
     /// Ширина.
     /// </summary>
+    /// <remarks>
+    /// Reads back as the assigned width fitted to MinWidth and MaxWidth. The assigned width is
+    /// remembered, so a limit that changes later is applied to it and not to an already fitted
+    /// value.
+    /// </remarks>
     public double? Width
     {
         get => GetProperty<double?>();
-        set => SetProperty(value);
+        set
+        {
+            _requestedWidth = value;
+            SetProperty(FitToLimits(value, MinWidth, MaxWidth));
+        }
     }
 
     public WindowState WindowState { get; set; } = WindowState.Normal;
@@ -102,46 +113,125 @@
     /// <summary>
     /// Височина.
     /// </summary>
+    /// <remarks>
+    /// Reads back as the assigned height fitted to MinHeight and MaxHeight, in the same way as
+    /// Width.
+    /// </remarks>
     public double? Height
     {
         get => GetProperty<double?>();
-        set => SetProperty(value);
+        set
+        {
+            _requestedHeight = value;
+            SetProperty(FitToLimits(value, MinHeight, MaxHeight));
+        }
     }
 
     /// <summary>
     /// Мин. ширина.
     /// </summary>
+    /// <remarks>
+    /// Refits Width when it changes, and wins over a smaller MaxWidth.
+    /// </remarks>
     public double? MinWidth
     {
         get => GetProperty<double?>();
-        set => SetProperty(value);
+        set
+        {
+            SetProperty(value);
+            RefitWidth();
+        }
     }
 
     /// <summary>
     /// Мин. височина.
     /// </summary>
+    /// <remarks>
+    /// Refits Height when it changes, and wins over a smaller MaxHeight.
+    /// </remarks>
     public double? MinHeight
     {
         get => GetProperty<double?>();
-        set => SetProperty(value);
+        set
+        {
+            SetProperty(value);
+            RefitHeight();
+        }
     }
 
     /// <summary>
     /// Макс. ширина.
     /// </summary>
+    /// <remarks>
+    /// Refits Width when it changes. Null means that the width has no upper limit.
+    /// </remarks>
     public double? MaxWidth
     {
         get => GetProperty<double?>();
-        set => SetProperty(value);
+        set
+        {
+            SetProperty(value);
+            RefitWidth();
+        }
     }
 
     /// <summary>
     /// Макс. височина.
     /// </summary>
+    /// <remarks>
+    /// Refits Height when it changes. Null means that the height has no upper limit.
+    /// </remarks>
     public double? MaxHeight
     {
         get => GetProperty<double?>();
-        set => SetProperty(value);
+        set
+        {
+            SetProperty(value);
+            RefitHeight();
+        }
+    }
+
+    // The sizes as they were assigned, before any limit was applied to them.
+    private double? _requestedWidth;
+
+    private double? _requestedHeight;
+
+    private void RefitWidth()
+    {
+        // Width is assigned only when the limits really move it. The setter does the fitting, so
+        // it is handed the requested width.
+        if (!Nullable.Equals(Width, FitToLimits(_requestedWidth, MinWidth, MaxWidth)))
+        {
+            Width = _requestedWidth;
+        }
+    }
+
+    private void RefitHeight()
+    {
+        if (!Nullable.Equals(Height, FitToLimits(_requestedHeight, MinHeight, MaxHeight)))
+        {
+            Height = _requestedHeight;
+        }
+    }
+
+    private static double? FitToLimits(double? size, double? min, double? max)
+    {
+        // A comparison with null or NaN is false, so a missing limit changes nothing, and an
+        // unset or automatic size stays as it is.
+        var fitted = size;
+
+        if (fitted > max)
+        {
+            fitted = max;
+        }
+
+        // Checked last, so the minimum wins when the limits contradict each other.
+        if (fitted < min)
+        {
+            fitted = min;
+        }
+
+        return fitted;
     }
 
 
